A followed copy always sits at its bone's position plus a fixed world-space offset. When the character turns, an item meant to hang behind the shoulder or beside the hip stays on the same world side and ends up in front of the body or inside it. Each follow entry should be able to say what its offset turns with: the bone, the object carrying the component, or the copy's own resulting rotation. Entries that do not choose must keep today's world-space placement, so existing scenes and prefabs look the same.

The placement rule today is one expression: the copy goes to entry.m_bone.position + entry.m_offset. The comment above it says outright that the offset is added in world space and not rotated by the bone. That suits something that floats straight above a bone, because a vertical offset is unaffected by heading. It does not suit any offset with a horizontal part, since the copy can turn while the direction from bone to copy never does.

Take a bone at (2, 1, 5) and an offset of (0, 0, 1), meant as one unit ahead. With no rotation the copy lands at (2, 1, 6), which is right. If the character and the bone yaw by 90 degrees, the present line still gives (2, 1, 6), which is now off to the side. Turning the offset by that yaw gives (1, 0, 0), so the copy lands at (3, 1, 5), ahead of the bone again.

The choice belongs on FollowEntry, next to m_offset, because the offset itself is per entry. A single switch on the component would force a marker that should stay upright above a head and a pouch that should swing with the hip into the same rule. So I give each entry an OffsetSpace value called m_offsetSpace, with World, Bone, Owner and Follower as its members.

Bone alone is not enough. An animated bone usually pitches and rolls as well as yaws, and the full rotation swings the offset with all of it. Say the bone's angles are (30, 90, 0) with the same position and offset as before. Bone gives an offset of about (0.87, -0.5, 0), so the copy sits at roughly (2.87, 0.5, 5). For a rigidly attached item that is correct, but for something that should keep level it is an unwanted dip.

Follower answers that case. The header comment describes a mode where one Euler angle of the bone is copied onto one axis of the copy and the other two stay at zero. With yaw copied to yaw, the copy's rotation in the example is (0, 90, 0), the offset becomes (1, 0, 0), and the copy sits at (3, 1, 5) with no dip. Owner covers the remaining need: the copy's facing comes from the bone while its placement should respect the heading of the object that carries the component.

Follower brings an ordering constraint. The position is assigned before the rotation is worked out, so reading the copy's rotation at that point would use the value from the previous frame, and the offset would trail by a frame whenever the copy turns. I therefore assign the position after the rotation has been set. For the other members the order makes no difference, because setting a world rotation on a transform does not move that transform.

I turn the offset by multiplying it with a rotation and do not run it through the transform's full local-to-world conversion. The full conversion would also apply scale, so an imported rig with a bone scale of 0.01 would pull the copy almost onto the bone. With rotation only, m_offset keeps its length in world units whichever space is picked, and switching an entry from World to Bone changes direction but not distance. A small private method, GetWorldOffset, holds that choice and keeps the loop readable.

Compatibility rests on the default. World is the first member, so its value is zero, and the field is also initialised to it. Whether Unity fills a field missing from saved data through the initialiser or leaves it at zero, the entry ends up in World. In that case GetWorldOffset returns m_offset untouched and the sum is the same as before. An unexpected value also falls into that default branch, which is the safest reading of a bad number.

The comments have to follow. The summary on FollowEntry calls the offset a world-space one, which becomes true only of the default, and the header should mention the new choice as well. The m_expand field suggests that entries are probably drawn by a custom inspector somewhere. If that inspector lists its fields by hand, it still has to be checked, since the new setting would need a row there before designers can reach it.

A test should pin the World result first: bone at (2, 1, 5), offset (0, 0, 1), bone yawed by 90 degrees, copy still at (2, 1, 6). The same setup with Bone should give (3, 1, 5). The pitched bone separates Bone from Follower, as worked out above. One more case should change the bone's yaw between two frames and expect a Follower entry to use the new yaw in that same frame, which guards the ordering. A scaled bone with the distance unchanged would complete the set.

@@ -3,7 +3,8 @@
  * frame. The copies are created in Start under a new parent inside the dynamic objects container,
  * and that parent is shown, hidden and destroyed along with this component. Rotation comes either
  * from this object's rotation, or from one Euler angle of the bone copied onto one axis of the
- * copy, with the other two axes at zero.
+ * copy, with the other two axes at zero. The offset is in world space unless an entry asks for it
+ * to turn with the bone, with this object or with the copy itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One follow setup: the object to copy, the bone to track, a world-space offset, and the source
-/// and destination axes for the copied angle. Follower holds the spawned copy.
+/// One follow setup: the object to copy, the bone to track, an offset and what it turns with, and
+/// the source and destination axes for the copied angle. Follower holds the spawned copy.
 /// </summary>
 [Serializable]
 public class FollowEntry
@@ -22,6 +23,22 @@
     public Vector3      m_offset;
     public bool         m_expand;
 
+    // What m_offset turns with. World must stay first: its value is zero, so entries saved
+    // without this setting keep a fixed world-space offset.
+    public enum OffsetSpace
+    {
+        // Not rotated at all.
+        World,
+        // Rotated by the full rotation of m_bone.
+        Bone,
+        // Rotated by the object that carries the MultiObjectFollower.
+        Owner,
+        // Rotated by the rotation that the spawned copy ends up with.
+        Follower
+    };
+
+    public OffsetSpace  m_offsetSpace = OffsetSpace.World;
+
     public enum Axis
     {
         X,
@@ -102,6 +119,32 @@
         }
     }
 
+    // Returns the entry's offset as a world-space vector. Only rotations are applied, so scaled
+    // bones or objects do not change the distance between the bone and the copy.
+    private Vector3
+    GetWorldOffset(FollowEntry entry)
+    {
+        switch(entry.m_offsetSpace)
+        {
+            case FollowEntry.OffsetSpace.Bone:
+            {
+                return entry.m_bone.rotation * entry.m_offset;
+            }
+            case FollowEntry.OffsetSpace.Owner:
+            {
+                return transform.rotation * entry.m_offset;
+            }
+            case FollowEntry.OffsetSpace.Follower:
+            {
+                return entry.Follower.transform.rotation * entry.m_offset;
+            }
+            default:
+            {
+                return entry.m_offset;
+            }
+        }
+    }
+
     private void
     Update()
     {
@@ -111,8 +154,7 @@
 
             if(entry.Follower != null && entry.m_bone != null)
             {
-                // The offset is added in world space and is not rotated by the bone.
-                entry.Follower.transform.position = entry.m_bone.position + entry.m_offset;
+                // The rotation is set before the position, because the offset may turn with it.
             
                 float currentAngle = 0;
 
@@ -170,6 +212,9 @@
 
                 	entry.Follower.transform.rotation = Quaternion.Euler(angle);
                 }
+
+                // The copy already has this frame's rotation here, which GetWorldOffset may read.
+                entry.Follower.transform.position = entry.m_bone.position + GetWorldOffset(entry);
             }
         }
     }
